The checklist step panel falls out of sync when things change while it is open. When a step is removed it does nothing, so it can keep showing a step that is gone, and Back and Forward work from an outdated position. A change of host or adhoc mode also leaves the navigation buttons wrong until the user changes step. The panel should always show a step that still exists, at its right position, without disturbing the step being worked on. The add-step button should appear only on the last step, and a finished comment must never land on a replacement step.

The panel holds two things that have to agree: the step it shows and that step's index in the checklist. The removal handler is subscribed but its body is empty, so any removal breaks that agreement silently. The index is a plain number and does not follow the step when the list closes up beneath it.

Take five steps with the panel on index 3, and remove the step at index 1. The shown step now sits at index 2, but the panel still holds 3. The list has four entries, so the last valid index is 3, and forward navigation decides it is already at the end although one step still follows. Going back presumably asks for index 2, which is the step already on screen. With the new handler the index becomes 2, so forward reaches 3 and back reaches 1.

The worse case is the shown step itself going away. On index 4 of five steps, with that step and one more removed, the panel holds 4 while only indexes 0 to 2 exist. A back press that asks for 3 would then index past the end of the list. Until something else happens, the panel also keeps displaying a step that is no longer in the checklist.

The removal event carries no argument, so I can't ask which step went. I have to look for the current step in the list instead, and a short loop comparing references does it. I only know that Steps offers Count and an indexer, so I prefer a loop to assuming that it has a search method. The comparison relies on the manager keeping the same step objects across a removal, which is probably so but should be checked for clients that receive the checklist over the network.

When the step is still in the list, I deliberately do not go through SetCurrentStep. That would refresh all the sub-panels and announce a step change, although the user is still on the same step. If somebody is halfway through typing a description, a refresh could well overwrite their text because an unrelated step disappeared. So the surviving case only stores the new index, rewrites the step number and re-evaluates the navigation buttons.

When the step is gone, the natural destination is whatever now occupies its place, or the new last step if it was at the end. That is the smaller of the old index and Count minus one. Removing index 1 of four leaves the panel on index 1, showing the former index 2; removing index 3 of four moves it to 2. Here SetCurrentStep is the right route, because everything really does change and listeners should hear about it.

Moving on automatically creates a hazard with comments. A finished upload is only recorded, and is attached on the next Update to whichever step is current then. If the removal arrives in between, the comment would land on the replacement step, which is worse than losing it together with the step it belonged to. So the handler clears the pending flag and still tells the comments panel that saving is finished, just as an empty GUID already does; otherwise that panel would probably keep waiting. An upload that finishes after the move still goes to the step shown at that time, since nothing here records which step it was started from.

Removing the only step leaves nowhere to go. I considered a blank state with a null step, but then every handler that touches the current step would need to cope with null, and the sub-panels would have to accept having no step. I keep the last view on screen instead, reset the index to 0 and re-evaluate navigation. With Count at 0, neither 0 > 0 nor 0 < -1 holds, so both direction buttons are disabled.

A host in adhoc mode should still be able to start again from that empty list. The present test for the last step is an equality, and 0 == -1 is false, so the add button would stay hidden. Comparing with greater-or-equal treats the empty list as being at its end and changes nothing while the index is valid. Pressing the button would then insert at the old step's index plus one, which is 1 in an empty list, so I cap the position at Count. For a step at 2 in a list of five the result is still 3.

The mode changes are the same problem seen from another side. On the last step, when a host leaves adhoc mode, the present handler hides the add button but never brings back the forward button it had replaced. Entering adhoc mode there shows the add button beside the forward button rather than in its place. In the middle of the list it shows the add button as well, even though the navigation rule reserves it for the last step and takes it away at the next step change. Routing the event through that one rule makes the screen right immediately.

The cost is that turning adhoc mode on in mid-list no longer brings up the add button there. I think that is correct, because the button disappears today as soon as the user navigates. Before any checklist is displayed, the handler now leaves the button alone, since the last step means nothing yet and the first display settles it.

The rule currently reads the adhoc flag from the manager. I pass it in as a parameter instead, because inside the event handler the argument is certain, while the manager's property might be updated only after the event is raised. The other callers pass the manager's property, so an ordinary step change behaves as it does now.

A host change currently only stores the value, which leaves the add button and the status blocking text stale. It should refresh both, but Initialise also calls this handler, possibly before there is a checklist. The null test on the checklist covers that. When Initialise runs as part of displaying a checklist, the refresh happens twice and yields the same result. For a panel that is switched off I follow the rule used for added steps and ignore the removal, because the manager hands over a checklist and index through DisplayChecklist.

Tests should cover removal before, at and after the current step, removal of the last and the only step, and typed text surviving an unrelated removal. They should also check that a pending comment is dropped with its step, and that the buttons are right on the last and a middle step after adhoc mode or host status flips either way. One assumption deserves a check in the manager: it should raise the removal event after the list has shrunk and the remaining steps have been renumbered, or the step number text will lag.

@@ -85,7 +85,8 @@
         private ChecklistStep _currentStep;
         /// <summary>
         /// Index into _checklist.Steps that matches _currentStep. Navigation and the button states
-        /// rely on the two staying in step, which SetCurrentStep keeps.
+        /// rely on the two staying in step, which SetCurrentStep and OnChecklistStepRemoved keep.
+        /// It is 0 when the last remaining step has been removed.
         /// </summary>
         private int _currentStepIndex;
         private ChecklistsManager _checklistsManager;
@@ -193,18 +194,29 @@
 
         public void OnHostStatusChanged(bool isHost)
         {
-            // Only stores the value. The toggle handlers, forced writes and navigation buttons
-            // read it the next time they run.
+            // The toggle handlers and forced writes read the value the next time they run.
             _isHost = isHost;
+
+            // Initialise can call this before any checklist is displayed. There is nothing to
+            // refresh then, and SetCurrentStep does it once there is.
+            if (_checklist == null)
+                return;
+
+            // The add-next button is for hosts only, and the blocking text is worded differently
+            // for host and client.
+            SetStepChangeButtonInteractableStates(_checklistsManager.IsAdhocCreationMode);
+            EvaluateStatusBlockingPanel();
         }
 
         public void OnAdhocCreationModeChanged(bool isAdhoc)
         {
-            // The add-next button appears only for a host in adhoc mode.
-            // SetStepChangeButtonInteractableStates may switch it again on the next step change.
-            bool showAdhocControls = isAdhoc && _isHost;
-
-            _addNextStepButton.SetActive(showAdhocControls);
+            // Without a checklist there is no last step to offer the add-next button on.
+            if (_checklist == null)
+                return;
+
+            // Uses the value from the event, so it does not matter whether the manager updates its
+            // own property before or after raising it.
+            SetStepChangeButtonInteractableStates(isAdhoc);
         }
 
         public void OnAddPreviousStepButtonPressed()
@@ -228,8 +240,10 @@
             _currentStep = defaultAdhoc;
 
             // Index + 1 places the new step directly after the current one. For example, a current
-            // step at 2 gives a new step at 3.
-            _checklistsManager.AddNewStepAtIndex(defaultAdhoc, previousStep.StepIndex + 1);
+            // step at 2 gives a new step at 3. The cap matters only when the step on screen was the
+            // last one left and has been removed, so that the new step goes in at 0.
+            int newStepIndex = Mathf.Min(previousStep.StepIndex + 1, _checklist.Steps.Count);
+            _checklistsManager.AddNewStepAtIndex(defaultAdhoc, newStepIndex);
         }
 
         private void SetCurrentStepAttachedSessionComment(Guid commentGUID)
@@ -254,6 +268,63 @@
 
         private void OnChecklistStepRemoved()
         {
+            // Same activeSelf rule as for added steps. A panel that is switched off gets its step
+            // from DisplayChecklist when it is shown again.
+            if (!gameObject.activeSelf || _checklist == null)
+                return;
+
+            int remainingIndex = FindCurrentStepIndex();
+            if (remainingIndex >= 0)
+            {
+                // Another step was removed. Only the position can have changed, so the sub-panels
+                // are left alone and keep any text that is being typed.
+                _currentStepIndex = remainingIndex;
+                _currentStepText.text = _currentStep.GetStepNumberText();
+                SetStepChangeButtonInteractableStates(_checklistsManager.IsAdhocCreationMode);
+                return;
+            }
+
+            DiscardPendingSessionComment();
+
+            if (_checklist.Steps.Count == 0)
+            {
+                // No step to move to. The last view stays, but navigation is switched off.
+                _currentStepIndex = 0;
+                SetStepChangeButtonInteractableStates(_checklistsManager.IsAdhocCreationMode);
+                return;
+            }
+
+            // Shows the step that took the removed one's place, or the new last step if the
+            // removed one was at the end.
+            SetCurrentStep(Mathf.Min(_currentStepIndex, _checklist.Steps.Count - 1));
+        }
+
+        /// <summary>
+        /// Returns the position of the current step in the checklist, or -1 if it is not in there.
+        /// </summary>
+        private int FindCurrentStepIndex()
+        {
+            for (int i = 0; i < _checklist.Steps.Count; i++)
+            {
+                if (_checklist.Steps[i] == _currentStep)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops a finished upload that is still waiting for Update, so that it is not attached to
+        /// the step that replaces a removed one.
+        /// </summary>
+        private void DiscardPendingSessionComment()
+        {
+            if (!_updateStepNextFrame)
+                return;
+
+            _updateStepNextFrame = false;
+            // The comments panel is still told that the save finished, as for an empty GUID.
+            _stepCommentsPanel.OnCommentGUIDSavedToStep();
         }
 
         #endregion Host/Client Changes and Adhoc
@@ -298,7 +369,7 @@
             _statusToggleGroup.allowSwitchOff = _currentStep.StepStatus == StepStatus.Undefined;
             SetTogglesFromStepStatus(_currentStep.StepStatus);
 
-            SetStepChangeButtonInteractableStates();
+            SetStepChangeButtonInteractableStates(_checklistsManager.IsAdhocCreationMode);
             EvaluateStatusBlockingPanel();
 
             // Listeners are notified last, after every part of this panel shows the new step.
@@ -421,15 +492,18 @@
                 SetCurrentStep(_currentStepIndex + 1);
         }
 
-        private void SetStepChangeButtonInteractableStates()
-        {
+        private void SetStepChangeButtonInteractableStates(bool isAdhocMode)
+        {
+            int lastIndex = _checklist.Steps.Count - 1;
+
             // True only on the last step for a host in adhoc mode. With 5 steps, index 4 gives
             // true and index 3 gives false. In that case the forward button is replaced by the
-            // add-next button.
-            bool lastAdhoc = _currentStepIndex == _checklist.Steps.Count - 1 && _isHost && _checklistsManager.IsAdhocCreationMode;
+            // add-next button. An empty checklist has a lastIndex of -1 and counts as being at the
+            // end, so a host can add a first step again.
+            bool lastAdhoc = _currentStepIndex >= lastIndex && _isHost && isAdhocMode;
 
             _stepBackButton.interactable = _currentStepIndex > 0;
-            _stepForwardButton.interactable = _currentStepIndex < _checklist.Steps.Count - 1;
+            _stepForwardButton.interactable = _currentStepIndex < lastIndex;
 
             //If it is an adhoc addition replace the forward button with the add new step button
             _stepForwardButton.gameObject.SetActive(!lastAdhoc);
@@ -502,7 +576,7 @@
         public void CommentUploadCompleted(Guid commentGUID)
         {
             // Only records the GUID. Update attaches it on the next frame to whichever step is
-            // current then.
+            // current then. If the step on screen is removed before that, the GUID is dropped.
             _updateStepNextFrame = true;
             _uploadedCommentGUID = commentGUID;
         }
